When a surface is cut into triangles, the caller has no say in where the cuts run. The first corner that can be cut off always goes, so a skewed four-point surface may be split along its long diagonal into two slivers, and when its corners lie at different elevations the crease lands wherever the point order puts it. Let a caller ask for the cuts to be kept as short as possible, counting the difference in elevation as well as the distance in plan. Callers that do not ask must get exactly the triangles they get today, in the same order.

SlicePolygon clips ears: while more than three corners are left, it walks round them, takes the first convex corner whose triangle holds no other corner, hands that triangle to DoTriangle and removes the corner. The walk stops at that ear because the loop condition includes !clipped. Any ear is valid for covering the area, so nothing is wrong with the coverage. What is missing is any judgement about which ear is better, or a way for a caller to ask for one.

For a flat surface this hardly matters, but the class exists for surfaces whose corners lie at different elevations. There each cut is a crease in the drawn surface, and the choice of diagonal decides its shape. With four convex corners the walk starts at the first one, so the cut always joins the last point to the second. Where the crease lands is therefore an accident of where the caller began listing points, not of the geometry.

Take the points (0,0), (10,0), (6,4), (-4,4), all at elevation 0. The present lines accept the corner at (0,0) at once and cut from (-4,4) to (10,0), a squared length of 14² + 4² = 212. The other diagonal, from (0,0) to (6,4), has 6² + 4² = 52. With the short cut requested, the walk first notes the ear at (0,0) with 212, then finds the ear at (10,0) with 52 and keeps it, because the two remaining corners give 212 and 52 again and neither is strictly shorter. The triangle (0,0), (10,0), (6,4) goes out first, and the fan after the loop adds (0,0), (6,4), (-4,4).

I measure the cut in space, not just in plan. On a square of side 10 with the fourth corner raised to 6 and the others at 0, both diagonals have 200 in plan and a plan measure would fall back on point order. With elevation counted, the cut touching the raised corner has 236 and the level one 200, so the crease runs between the two level corners. This assumes z is in the same unit as x and y, which is probably so since the triangles make up a 3D surface, but it is worth checking before a caller relies on it. Squared lengths are enough for comparing, so no square root is needed.

The option is a trailing parameter with a default that means the first ear. The calls I know of, for the outline, the stop bars and the curved pavement, end with the colour argument, so they compile as they are and land on the default. I prefer a small named enum to a bool, because a bare true after a colour number says nothing at the call site. Nesting it in the helper keeps its name out of the namespace.

Making the shortest cut the only behaviour would be simpler, but it would change the triangles of existing surfaces, or their order in the scene, wherever the first ear is not the one with the shortest cut. Reordering the points before clipping would not do either: it could steer the first cut of a four-corner surface, but not the later cuts of a longer outline. The choice has to be made inside the loop, each time a corner is about to go.

In the loop, the walk now records the index of the best ear and its squared length instead of clipping on the spot. In the default mode it leaves at the first ear, so the same corner is chosen as today. Clipping moves after the walk and looks up the neighbours of the chosen corner with the same wrap-round arithmetic, so each triangle still goes out as previous corner, corner, next corner. If no ear is found, the index stays at -1 and the outer loop ends, as it does now when nothing is clipped, leaving the rest to the fan.

There are limits. The choice is greedy: each round takes the shortest cut available then, which does not guarantee the smallest total over a long outline. It also examines every corner in every round instead of stopping early, which is nothing for a stop bar of four points or an outline of twelve but would be felt on a very long curved pavement. That is one more reason to leave it off by default. The fan over a degenerate rest pays no attention to the option, since no proper ears are left there.

A test should pin the default first: the skewed shape above must still give (-4,4), (0,0), (10,0) and then (10,0), (6,4), (-4,4). With the short cut requested it must give the two triangles worked out earlier. The raised square should cut along its level diagonal, and a level square, where both lengths tie, should give the same result in both modes. Listing the skewed shape in the opposite direction should still choose the cut of 52, since the convexity check is multiplied by sign.

@@ -7,11 +7,24 @@
     // Cuts a surface of a link (its outline, a stop bar, a right-turn island, a curved link's pavement) into triangles
     // added to the scene, so that a surface whose corners lie at different elevations is drawn as flat pieces. The
     // node, approach, type and name tag the surface for the 3D file; the 2D scene keeps only the triangles.
+    // Where the corners differ in elevation each cut is a crease of the drawn surface; EarChoice says how the cuts
+    // are picked.
     public static class TrianglesHelper
     {
-        // Ear clipping of a simple polygon of n points (either winding), in plan.
+        // Which ear is clipped next when there are several. The area covered is the same, only the cuts differ.
+        public enum EarChoice
+        {
+            // the first one met, going round from the first point
+            First,
+
+            // the one with the shortest cut in space, elevation included; the first one met among equals
+            ShortestCut
+        }
+
+        // Ear clipping of a simple polygon of n points (either winding), in plan. ShortestCut avoids slivers and long
+        // creases, but looks at every corner for each triangle.
         public static void SlicePolygon(PointInfo[] pts, int n, Scene scene, ListNode lay, int nodeId, int approachId,
-            int type, string name, int clr)
+            int type, string name, int clr, EarChoice choice = EarChoice.First)
         {
             var idx = new List<int>();
             for (int i = 0; i < n && i < pts.Length; i++)
@@ -33,8 +46,9 @@
             var tri = new PointInfo[3];
             while (idx.Count > 3)
             {
-                bool clipped = false;
-                for (int i = 0; i < idx.Count && !clipped; i++)
+                int ear = -1;
+                double shortest = 0;
+                for (int i = 0; i < idx.Count; i++)
                 {
                     int a = idx[(i + idx.Count - 1) % idx.Count], b = idx[i], c = idx[(i + 1) % idx.Count];
                     if (Cross(pts[a], pts[b], pts[c]) * sign <= 0)
@@ -50,15 +64,21 @@
                     }
                     if (inside)
                         continue;
-                    tri[0] = pts[a];
-                    tri[1] = pts[b];
-                    tri[2] = pts[c];
-                    DoTriangle(ref tri, 1, scene, lay, clr);
-                    idx.RemoveAt(i);
-                    clipped = true;
+                    double cut = CutSquared(pts[a], pts[c]);
+                    if (ear >= 0 && cut >= shortest)
+                        continue;
+                    ear = i;
+                    shortest = cut;
+                    if (choice == EarChoice.First)
+                        break;
                 }
-                if (!clipped)
+                if (ear < 0)
                     break;
+                tri[0] = pts[idx[(ear + idx.Count - 1) % idx.Count]];
+                tri[1] = pts[idx[ear]];
+                tri[2] = pts[idx[(ear + 1) % idx.Count]];
+                DoTriangle(ref tri, 1, scene, lay, clr);
+                idx.RemoveAt(ear);
             }
             // what is left (a triangle, or a degenerate rest) as a fan
             for (int i = 1; i + 1 < idx.Count; i++)
@@ -79,6 +99,13 @@
 
         private static bool Same(PointInfo p, PointInfo q) => p.x == q.x && p.y == q.y && p.z == q.z;
 
+        // Squared length in space of the cut from p to q; enough for comparing cuts.
+        private static double CutSquared(PointInfo p, PointInfo q)
+        {
+            double dx = (double)q.x - p.x, dy = (double)q.y - p.y, dz = (double)q.z - p.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static double Cross(PointInfo a, PointInfo b, PointInfo c) =>
             ((double)b.x - a.x) * ((double)c.y - b.y) - ((double)b.y - a.y) * ((double)c.x - b.x);
 
